Stepping back from the pickup signature screen to check the scanned items throws away everything entered there. When the same satchel comes up again, the POP name is blank and the signature is gone, even if nothing changed, so the customer has to sign twice.

Returning to an unfinished satchel for the same trips should keep the name. It should also keep the signature, but only if the scanned contents are still what was signed for. Completing ends the entry. As a signature can now be older than the pickup, its date should be the moment it was accepted.

The loss comes from the Satchel setter. Every assignment writes the id to SatchelId, blanks Pop, clears the pad, drops Signature and turns Complete off. It makes no distinction between a satchel the driver has never opened and the one that was on screen a moment ago. The Returns view assigns Items, Trip, TripIds, TotalScanned and then Satchel, so if it shows this screen again after Back through that same sequence, which it probably does, the entry is wiped on each return.

So the setter has to tell a resumed entry from a new one. The satchel id alone is a weak key, because a driver could abandon an entry at one stop and type the same id at another, and the name from the first stop would then appear at the second. I also compare the trip ids recorded when the entry was opened. Only when both match does the entry count as the one in progress; anything else starts empty, as now.

The name and the signature deserve different treatment. A name says who is handing the goods over, and that stays true if the driver goes back and scans one more piece. A signature is consent to particular contents, so it must not carry over to contents the signer has not agreed to. On a resumed entry the name therefore always stays, while the signature stays only if the package matches the one it was given for.

To make that comparison I need the package as it stood when the pad's OK was pressed. Holding on to the Items collection would not do: it is an ObservableCollection the caller hands over, and if the caller updates the same entries after Back, the old and new sides would be the same objects and always agree. I need copied values instead. Complete_OnClicked already produces exactly that when it turns scanned entries into TripItem objects, so I move that construction into one method and use it for the snapshot, the comparison and the final satchel. What is compared is then by construction what is sent.

The comparison covers the package type, the package piece count, the number of items, and for each item the barcode, item code, description, pieces and weight. I include TotalScanned through Pieces because it is set by the caller and is not derived from the items, so it could differ on its own. Items are compared in order. If the same items come back in another order the signature is dropped, which costs one more signing but never keeps consent wrongly. I prefer that bias to matching items up regardless of order, and I take the same line with the trip ids, where a different order starts a fresh entry.

Take satchel "S-100" with trips "T1" and "T2", one item scanned 2 times and TotalScanned 2. The driver enters "Receiving desk", gets a signature, presses Back and returns with nothing altered. Under the present setter Pop becomes an empty string, Signature becomes null and Complete is off. Under the new one the id and the trip ids match, the rebuilt package equals the signed one, and neither the name nor the pad is touched. EnableComplete then runs its usual rule and, provided the name meets the preferred minimum length, Complete is on straight away.

Now suppose the driver scans a third piece before returning, so the item has Scanned 3 and TotalScanned is 3. The present code again loses everything. The new code still resumes and keeps "Receiving desk", but the signed package has 2 pieces and the current one 3, so the signature and the pad are cleared and Complete stays off until someone signs again. If the satchel is "S-101" instead, the outcome is what it is today: empty name, empty pad, Complete off.

Keeping a signature makes the existing timestamp wrong in a way that matters more. Complete_OnClicked takes one Now and uses it for both PickupTime and the signature's Date. If someone signs at 10:00, the driver goes back to check the items and completes at 10:12, the signature would be dated 10:12. I record the time when OK is pressed and use it for Date, giving 10:00, while PickupTime remains the moment of Complete. The type and the field are the same, only the moment differs, but anything that assumes the two values are equal would notice, and that still has to be checked.

An entry also has to end. Without that, setting the same id for the same trips after a completed pickup would bring back a finished name and signature. I mark the entry closed in Complete_OnClicked, and I do it before invoking OnPickupComplete, because the handler might assign Satchel itself and must then get a fresh entry. The satchel object is fully built by that point, so closing the entry takes nothing away from it.

There is a small trap in the first use. No entry is open at the start, so the stored id is null, and a caller assigning null would match it if I compared the two directly. An empty or null id therefore never resumes anything. The order inside the setter matters as well: for a new entry Pop is blanked before the signature is dropped, as now, and since both are gone by the time EnableComplete makes its final check, it gives the same result as the explicit false it replaces.

Cancelling the pad must forget the snapshot along with the signature, so both cancel and the setter go through one clearing method. That keeps the rule simple: either there is an accepted signature with its package, or there is neither. Accepting again overwrites the signature, the time and the package together, so they always describe the same act of signing.

I considered having the screen keep its state unconditionally and giving the caller a separate way to reset it. That would move the decision to the Returns view, which would have to know about signatures and contents, and any path that forgot to reset would show one customer's name to another. Deciding in the setter leaves the caller's assignments as they are. It does rely on Satchel being assigned last, after the contents, which is the order Returns uses, so I state that in the comment at the top.

Tests should pin down the three outcomes: unchanged return keeps both, changed contents keep only the name, and a different satchel or different trips keep nothing. Further cases are a change to an entry's Scanned value inside the same collection, a repeat of the same id after Complete, a cancel followed by a return, and a signature Date earlier than PickupTime. On a device I would also check that the pad still draws the kept signature after the screen has been hidden, since the new code leaves the pad alone and depends on it holding its strokes.

@@ -2,7 +2,8 @@
  * Pickup screen for a return. Complete stays enabled only while the POP name, trimmed, reaches the
  * preferred minimum length and a signature has been accepted. It then builds a satchel from the
  * scanned items and passes it to OnPickupComplete. The caller sets Items, Trip, TripIds and
- * TotalScanned, and setting Satchel starts a fresh entry.
+ * TotalScanned, and then Satchel last. Setting Satchel starts a fresh entry, unless it is the
+ * unfinished satchel of the same trips, which is resumed.
  */
 using DraviZa.Controls.Default;
 using DraviZa.Views.BaseViewModels;
@@ -36,17 +37,34 @@
             get => SatchelId.Text;
             set
             {
-                // A new satchel starts with an empty name and signature.
+                // The same satchel for the same trips resumes the unfinished entry.
+                var Resume = !string.IsNullOrEmpty(value) && value == OpenSatchel && OpenTripIds.SequenceEqual(TripIds);
+
                 SatchelId.Text = value;
-                Pop.Text = "";
-                Sign.Clear();
-                Signature = null;
-                // Complete stays off until a new name and signature are given.
-                CompleteButton.IsEnabled = false;
+                OpenSatchel = value;
+                OpenTripIds = TripIds.ToList();
+
+                // A new entry starts with an empty name and signature. A resumed one keeps the
+                // name, and keeps the signature only if the contents are still those signed for.
+                if (!Resume)
+                    Pop.Text = "";
+
+                if (!Resume || !IsSignedFor(BuildPackage()))
+                    ClearSignature();
+
+                EnableComplete();
             }
         }
 
         private SignatureResult Signature;
+
+        // When the signature was accepted, and the package as it stood at that moment.
+        private DateTimeOffset SignedAt;
+        private TripPackage SignedPackage;
+
+        // The unfinished entry. OpenSatchel is null when there is none, as after Complete.
+        private string OpenSatchel;
+        private List<string> OpenTripIds = new List<string>();
 
         public PodAndSign()
         {
@@ -55,16 +73,60 @@
             Sign.OnOk = signature =>
             {
                 Signature = signature;
+                SignedAt = DateTimeOffset.Now;
+                SignedPackage = BuildPackage();
                 EnableComplete();
             };
 
             // Cancelling the pad drops the accepted signature, so Complete turns off again.
             Sign.OnCancel = () =>
             {
-                Sign.Clear();
-                Signature = null;
+                ClearSignature();
                 EnableComplete();
             };
+        }
+
+        void ClearSignature()
+        {
+            Sign.Clear();
+            Signature = null;
+            SignedPackage = null;
+        }
+
+        /// <summary>
+        /// Builds the package from the current items. The values are copied, so a later scan does
+        /// not alter a package built earlier.
+        /// </summary>
+        TripPackage BuildPackage()
+        {
+            var Package = new TripPackage { PackageType = Trip?.PackageType ?? "" };
+            // An item scanned twice goes in with Pieces 2, and an item scanned zero times is left
+            // out.
+            Package.Items = Items.Where(I => I.Scanned > 0).Select(I => new TripItem
+            {
+                Barcode = I.Barcode,
+                ItemCode = I.ItemCode,
+                Description = I.Description,
+                Pieces = I.Scanned,
+                Weight = I.Weight
+            }).ToList();
+            // The package piece count is TotalScanned as the caller set it, not a sum of the
+            // items.
+            Package.Pieces = TotalScanned;
+            return Package;
+        }
+
+        /// <summary>
+        /// True if a signature was accepted for exactly these contents, in the same order.
+        /// </summary>
+        bool IsSignedFor(TripPackage package)
+        {
+            return Signature != null && SignedPackage != null
+                && SignedPackage.PackageType == package.PackageType
+                && SignedPackage.Pieces == package.Pieces
+                && SignedPackage.Items.Count() == package.Items.Count()
+                && SignedPackage.Items.Zip(package.Items, (A, B) => A.Barcode == B.Barcode && A.ItemCode == B.ItemCode
+                    && A.Description == B.Description && A.Pieces == B.Pieces && A.Weight == B.Weight).All(Same => Same);
         }
 
         void EnableComplete()
@@ -90,25 +152,12 @@
 
         void Complete_OnClicked(object sender, EventArgs e)
         {
-            // One timestamp serves as both the pickup time and the signature date.
+            // This is the pickup time only; the signature keeps the time it was accepted.
             var Now = DateTimeOffset.Now;
             var GpsPoint = Globals.Gps.CurrentGpsPoint;
 
             // Only the scanned items go into the satchel, each with the pieces scanned.
-            var Package = new TripPackage { PackageType = Trip?.PackageType ?? "" };
-            // An item scanned twice goes in with Pieces 2, and an item scanned zero times is left
-            // out.
-            Package.Items = Items.Where(I => I.Scanned > 0).Select(I => new TripItem
-            {
-                Barcode = I.Barcode,
-                ItemCode = I.ItemCode,
-                Description = I.Description,
-                Pieces = I.Scanned,
-                Weight = I.Weight
-            }).ToList();
-            // The package piece count is TotalScanned as the caller set it, not a sum of the
-            // items.
-            Package.Pieces = TotalScanned;
+            var Package = BuildPackage();
 
             var Satchel = new Protocol.Data._Customers.Lanvaria.Satchel
             {
@@ -123,12 +172,16 @@
                 POP = Pop.Text.Trim(),
                 Signature = new Protocol.Data.Signature
                 {
-                    Date = Now,
+                    Date = SignedAt,
                     Height = Signature.Height,
                     Width = Signature.Width,
                     Points = Signature.Points
                 }
             };
+
+            // The entry is finished, so the same satchel id starts afresh from here on, even if the
+            // handler below sets it.
+            OpenSatchel = null;
 
             // Signature is read without a null check above, which depends on Complete being
             // enabled only after the pad's OK. The trip ids are passed both as their own argument
